In the online lobby, a non-master client can see its countdown start over while the master is still counting, either because its own timer ran out first or because the player pressed exit. The countdown should run once per master countdown, and pressing exit during it should offer those players the way out instead.

When a state arrives from the stream, the reader compares it with its own p_Countdown and, on any difference, treats a received Counting as a reason to call base.BeginCountdown. That is right only when the local state is None. The client runs its own timer, so the two can drift, and a difference can also mean that the client is ahead. If the local value is Complete and the master still sends Counting, the present lines begin the countdown again. With the extra condition on None, the same pair does nothing, while local None with received Counting still begins as before.

ExitMenu leads to the same symptom by another route. It calls CancelCountdown for anyone whose CountdownState is Counting, master or not. On a non-master client that stops only the local countdown, which probably puts the state back to None, so the next received Counting starts it over. The player neither stops the master nor gets out. The reader cannot tell this None from that of a client that has not started yet, so the cancel itself has to be limited to the master. A master in Counting still cancels and returns; another client in Counting now skips that branch and goes on to the exit prompt.

I considered remembering the last received state and reacting only when it changes. That would cover the early finish, but a client that cancelled locally would then sit without a countdown while the master keeps counting. Checking the local state keeps the reader able to catch up from None and needs no extra field. One narrow case remains: if the master cancels and restarts so quickly that no None is ever received, a client already at Complete does not show the second countdown.

The order and types of the values read from the stream are untouched, so clients still understand each other. A test should pin received Counting against local None and local Complete, received None against local Counting, and ExitMenu during Counting for both a master and a non-master client.

@@ -48,11 +48,16 @@
 
                 if (newCountdown != p_Countdown)
                 {
-                    // Calls the base method directly because this class's override returns early
-                    // on non-master clients.
                     if (newCountdown == Countdown.Counting)
                     {
-                        base.BeginCountdown();
+                        // A local Complete means this client's timer ran out ahead of the
+                        // master's, so the countdown must not start over.
+                        if (p_Countdown == Countdown.None)
+                        {
+                            // Calls the base method directly because this class's override returns
+                            // early on non-master clients.
+                            base.BeginCountdown();
+                        }
                     }
                     else if (newCountdown == Countdown.None)
                     {
@@ -77,9 +82,13 @@
             base.BeginCountdown();
         }
 
+        /// <summary>
+        /// Only the master can cancel a running countdown. Other clients get the exit prompt, since
+        /// the stream would start a locally cancelled countdown again.
+        /// </summary>
         public void ExitMenu(PartyMember exitor)
         {
-            if (CountdownState == Countdown.Counting)
+            if (PhotonNetwork.IsMasterClient && CountdownState == Countdown.Counting)
             {
                 CancelCountdown();
                 return;
